In the notes list, a row should show a short, tidy start of the saved note, but the result depends on the note type. Oral, novel, joke and course previews keep their line breaks and stretch the row. Word, phrase and reading previews glue the words on either side of a break together. Formatting tags typed in a note are taken as markup and upset the row, and a cut can split an emoji.

Every type should give a single-line preview with each run of whitespace shown as one space, typed tags readable as text (a look-alike bracket is fine), and whole characters. Length limits, saved notes and keys stay as they are. A course note that is only whitespace counts as empty.

Each note type has its own small method that reads a string from PlayerPrefs, perhaps tidies it, cuts it and returns it. The tidying has drifted apart. The word, phrase and reading methods strip "\n" and "\t"; the oral, novel, joke and course methods go straight from GetString to the length check. Nothing in the lines suggests the second group wants raw breaks in a row that is meant to hold the start of a note.

The stripping that does exist has its own flaw. It replaces a line break with string.Empty, so a word note saved as "first\nsecond" previews as "firstsecond". In Chinese text that is barely noticeable, but these notes sit beside English words and probably mix both languages. It also leaves "\r" alone, so text pasted with Windows line endings keeps a stray control character in the preview.

The second problem comes from where the preview ends up. The course layout places the note between an opening color tag and the closing color and size tags, and the label reads that whole string as rich text. Whatever the user types is therefore part of the markup. A course note "see </color> here" closes the row's own colour early, and the closing tag that the layout adds later no longer has a partner. An unclosed "<b>" disturbs the nesting in the same way.

The third problem is the cut itself. Substring (0, 60) and Substring (0, 100) count UTF-16 units, and an emoji often takes two of them. Take a word note of 59 plain letters, then an emoji, then more text. The present cut keeps the 59 letters and the first half of the emoji, and then appends the dots. Half a surrogate pair is not a valid character, so the label has nothing sensible to draw there.

All three faults belong to one step, turning a saved note into a preview, so I want that step to exist once. Patching the four methods that lack Replace would fix only the stretched rows, and the next adjustment would again have to be made seven times. The methods still own what really differs between types, namely the PlayerPrefs key and the limit, and they hand the rest to BuildNotePreview.

The limits stay as they are: 60 for words, phrases and oral notes, 100 for readings, novels, jokes and courses. I give the two numbers names so that each method says which one it uses. The present comment about 100 characters mentions novel, joke and course but leaves out reading, which also cuts at 100, so the comment on the constants now covers all seven types.

For whitespace I walk through the characters and hold back a space until more text follows. That collapses any run to one space and trims both ends in a single pass. char.IsWhiteSpace covers "\r" and the wide ideographic space as well as breaks and tabs. A joke note "funny\n\npun" keeps its two breaks today and becomes "funny pun"; the word note above becomes "first second". Ordinary double spaces also shrink to one, which is what the request asks for.

Markup is harder, because I do not know of an escape for an angle bracket in this kind of label. Switching rich text off is no option, since the layout depends on it. Deleting the tags would hide something the user really typed, and a zero-width character after the bracket may show as an empty box in some fonts. Replacing the bracket with its full-width form keeps the text readable and cannot open a tag. The row already displays Chinese, so the font most likely has that glyph, though it deserves a look on a device.

I do not replace every bracket. Only one followed by an optional slash and a name the label acts on is changed: b, i, size, color, material or quad. The name is lowered before the comparison, so "<B>" is handled too. "x < 3" therefore keeps its plain bracket, because no name follows directly. "a<b" does get the wide one, since "<b" could start a tag if a closing bracket follows later. I accept that, because the text still reads the same and the row is safe.

The order of the steps matters. Whitespace goes first so that the limit counts what is actually shown, then comes the cut, and the tag check runs last on the cut text with its dots. If the check ran before the cut, "<colorful" would pass as harmless, and a cut straight after "<color" would then leave something that looks like a real tag. Checked afterwards, the name ends at the first dot and is recognised. The replacement swaps one character for one, so it never pushes a preview over its limit.

The cut keeps the existing boundary: a preview of exactly 60 characters, or 100 for the longer types, is shown whole, and one more brings in the dots. If the last unit kept is a high surrogate, the cut moves back by one, so the emoji example gives 59 letters and "......". This does not protect emoji built from several joined code points, which may still lose their later parts. Each remaining part is at least valid, and handling full clusters seems too much for a list preview.

One result changes beyond the preview text. The course layout compares the note with string.Empty and then shows only the course name. Today a course note of three spaces passes as a real note and yields the label with nothing after it. After flattening it is empty, so the row shows just the course name. That seems right for a blank note, and I reword the comment there to say that blank notes count too.

Nothing that is stored changes. The preview is built from the string GetString returns and is never written back, and all seven keys are composed exactly as before, including the word key with its textbook, grade and term parts. Notes.cs fills the public fields and then calls SetTexts, and CourseNotes.cs calls SetTexts as well; neither has to do anything different. The only new import is System.Text, for StringBuilder.

A test should feed the same awkward note to every type and expect the same treatment: "one\r\n\ttwo \n" gives "one two" everywhere. It should pin lengths of 60 and 61 for a word and 100 and 101 for a novel, and an emoji straddling the limit. For markup, "</color>" and "<SIZE=90>" must come out with the wide bracket while "x < 3" stays untouched, and a tag name cut off exactly at the limit must be neutralised as well. Finally, a blank course note should produce only the course name.

@@ -6,6 +6,7 @@
  * those fields onto the shared Note panel and plays its in-animation.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,17 @@
     public string textbook;
     public int grade;
     public int term;
+
+	// Word, phrase and oral previews are cut at 60 characters; reading, novel, joke and course
+	// previews at 100.
+	const int ShortPreviewLength = 60;
+	const int LongPreviewLength = 100;
+	const string PreviewEllipsis = "......";
+	// The full-width "<" reads like the plain one but never opens a rich-text tag.
+	const char HarmlessBracket = '\uFF1C';
+	// The tag names that a rich-text label acts on.
+	static readonly string[] richTextTags = { "b", "i", "size", "color", "material", "quad" };
+
     // Use this for initialization
     void Start () {
 		// The listener reads the fields when the row is clicked, not when it is added, so later
@@ -94,7 +106,8 @@
 			if (courseName == string.Empty)
 				courseName = Common.GetListeningExamName (courseType);
 			text = "<size=52>" + courseName + "</size>\n<size=42><color=#ee4577ff>笔记："+note+"</color></size>";
-			// When no note is saved, only the course name is shown.
+			// When no note is saved, or it holds nothing but whitespace, only the course name is
+			// shown.
 			if (note == string.Empty)
 				text = "<size=52>" + courseName + "</size>";
 		}
@@ -206,50 +219,112 @@
 		} else {
 			note = PlayerPrefs.GetString ("WordNote" + gameManager.modeIndex % 100 + word);
 		}
-		// Line breaks and tabs are removed so the preview fits the row. Over 60 characters, it is
-		// cut to 60 plus "......".
-		note = note.Replace("\n",string.Empty).Replace("\t",string.Empty);
-		note = note.Length > 60 ? note.Substring (0, 60) + "......" : note;
-		return note;
+		return BuildNotePreview (note, ShortPreviewLength);
 	}
 
 	string GetPartPhraseNote(string phrase){
-		string note = PlayerPrefs.GetString ("PhraseNote" + gameManager.modePhraseIndex + phrase).Replace("\n",string.Empty).Replace("\t",string.Empty);
-		note = note.Length > 60 ? note.Substring (0, 60) + "......" : note; 
-		return note;
+		string note = PlayerPrefs.GetString ("PhraseNote" + gameManager.modePhraseIndex + phrase);
+		return BuildNotePreview (note, ShortPreviewLength);
 	}
 
 	string GetPartOralNote(string oral){
-		// The key uses the oralIndex field, not the oral argument, and line breaks are kept.
+		// The key uses the oralIndex field, not the oral argument.
 		string note = PlayerPrefs.GetString ("OralNote" + oralIndex);
-		note = note.Length > 60 ? note.Substring (0, 60) + "......" : note;
-		return note;
+		return BuildNotePreview (note, ShortPreviewLength);
 	}
 
 	string GetPartReadingNote(int readingIndex){
 		// The two indices are joined with no separator, so mode 1 with reading 23 and mode 12 with
 		// reading 3 both give "ReadingNote123".
-		string note = PlayerPrefs.GetString ("ReadingNote" + gameManager.modeReadingIndex.ToString()+readingIndex.ToString()).Replace("\n",string.Empty).Replace("\t",string.Empty);
-		note = note.Length > 100 ? note.Substring (0, 100) + "......" : note;
-		return note;
+		string note = PlayerPrefs.GetString ("ReadingNote" + gameManager.modeReadingIndex.ToString()+readingIndex.ToString());
+		return BuildNotePreview (note, LongPreviewLength);
 	}
 
 	string GetPartNovelNote(string novelName){
 		string note = PlayerPrefs.GetString ("NovelNote" + novelName);
-		// Novel, joke and course previews are cut at 100 characters instead of 60.
-		note = note.Length > 100 ? note.Substring (0, 100) + "......" : note;
-		return note;
+		return BuildNotePreview (note, LongPreviewLength);
 	}
 
 	string GetPartJokeNote(string jokeIndex){
 		string note = PlayerPrefs.GetString ("JokeNote" + jokeIndex);
-		note = note.Length > 100 ? note.Substring (0, 100) + "......" : note;
-		return note;
+		return BuildNotePreview (note, LongPreviewLength);
 	}
 
 	string GetPartCourseNote(string courseType){
 		string note = PlayerPrefs.GetString ("CourseNote" + courseType);
-		note = note.Length > 100 ? note.Substring (0, 100) + "......" : note;
-		return note;
+		return BuildNotePreview (note, LongPreviewLength);
+	}
+
+	/// <summary>
+	/// Turns a saved note into the one-line preview shown in a row. The saved note itself is not
+	/// changed.
+	/// </summary>
+	string BuildNotePreview(string note, int maxLength){
+		// Tags are looked for last, because the cut can shorten a harmless "<colorful" to
+		// "<color".
+		return DisarmRichText (CutPreview (FlattenWhitespace (note), maxLength));
+	}
+
+	/// <summary>
+	/// Every run of line breaks, tabs and spaces becomes one space, and none is left at either
+	/// end, so "one\n\ttwo\n" gives "one two".
+	/// </summary>
+	string FlattenWhitespace(string note){
+		StringBuilder flat = new StringBuilder (note.Length);
+		bool pendingSpace = false;
+		foreach (char c in note) {
+			if (char.IsWhiteSpace (c)) {
+				// The space is held back until more text follows.
+				pendingSpace = flat.Length > 0;
+				continue;
+			}
+			if (pendingSpace) {
+				flat.Append (' ');
+				pendingSpace = false;
+			}
+			flat.Append (c);
+		}
+		return flat.ToString ();
+	}
+
+	/// <summary>
+	/// A note longer than maxLength is cut there and gets "......" appended.
+	/// </summary>
+	string CutPreview(string note, int maxLength){
+		if (note.Length <= maxLength)
+			return note;
+		int end = maxLength;
+		// An emoji can take two chars. If the cut falls between them, both are left out.
+		if (char.IsHighSurrogate (note [end - 1]))
+			end--;
+		return note.Substring (0, end) + PreviewEllipsis;
+	}
+
+	/// <summary>
+	/// The preview is placed inside the row's own color and size tags, so a tag typed by the user
+	/// would upset them. Its "<" is swapped for a look-alike; any other "<" stays.
+	/// </summary>
+	string DisarmRichText(string note){
+		StringBuilder safe = new StringBuilder (note);
+		for (int i = 0; i < note.Length; i++) {
+			if (note [i] == '<' && IsRichTextTag (note, i))
+				safe [i] = HarmlessBracket;
+		}
+		return safe.ToString ();
+	}
+
+	/// <summary>
+	/// True if the "<" at start is followed by a known tag name, with or without a slash. The
+	/// closing ">" is not required, because the row's own markup follows the note.
+	/// </summary>
+	bool IsRichTextTag(string note, int start){
+		int nameStart = start + 1;
+		if (nameStart < note.Length && note [nameStart] == '/')
+			nameStart++;
+		int nameEnd = nameStart;
+		while (nameEnd < note.Length && char.IsLetterOrDigit (note [nameEnd]))
+			nameEnd++;
+		string name = note.Substring (nameStart, nameEnd - nameStart).ToLowerInvariant ();
+		return System.Array.IndexOf (richTextTags, name) >= 0;
 	}
 }
